The scheduler prints page is harder to follow than its job requires. Page_Load decides which slot was asked for and also carries every step of writing the PDF response, so the listing path is buried beneath it. The routine that builds the rows takes a prefix and a view action as if it served several lists, and it fills in a title text that is always empty. Please simplify this so that each path reads on its own and only real inputs remain. The generated HTML, the links, the download headers and the file content must stay exactly as they are.

The page does two things. When a slot is requested it sends that print file as a PDF attachment, and otherwise it shows a table with one row per file. Today Page_Load converts the slot value and then, in the same block, looks up a file name, requests the raw bytes, sets headers, writes the body and ends the response. Only after all that comes the call that fills the list. Someone who wants to know how the table is produced has to read past the whole response sequence first.

The row builder has a different problem. ManageSlot accepts a prefix and a viewAction, which suggests it is shared between lists with different ids and different query string keys. The call in Page_Load passes the fixed text "User" and the constant ViewSchedulerPrints. The method is private, so nothing outside the class can call it with other values, and the class is not partial. Both parameters are therefore generality that the page pays for and does not use.

That generality costs most in the format strings. The name cell takes five positional arguments, and they appear in the markup in the order 2, 3, 4, 0, 1. One of them, toolbarText, is assigned string.Empty and never changes before it is used, so the acronym title is always empty. Another, className, does not hold a class name at all but a complete style attribute. The button cell then numbers its arguments differently, with the row index as {1} where the name cell has it as {0}.

For the download I move the steps into a private method, SendPrintFile, which takes the file list and the slot already converted to a ushort. The conversion stays in Page_Load beside its comment about values that throw, so a bad value still fails before the name lookup or the raw file request. Inside the helper the order does not change: name lookup with the FileName.pdf fallback, raw request, Clear, header, cacheability, content type, bytes, End.

Response.End deserves a moment of care because it now sits one call deeper. On ASP.NET it normally stops the request by aborting the thread, and that abort passes through a helper just as it passes through an event handler. ManageSlot is therefore still not reached after a download. I do not add a return after the call, since that would alter the control flow in the unusual case where End comes back, and this work is meant to alter nothing.

For the rows I keep ManageSlot and its literal parameter, because naming the control at the call site shows where the output goes. The prefix and viewAction parameters go. The ids become plain text in the markup, and the link uses ViewSchedulerPrints directly. I could return a string from the method or switch to interpolation, but neither is needed to remove the dead inputs, and AppendFormat is what the method already uses. With the row index as {0} in both cells, the two lines can be read the same way.

A concrete row shows that the output holds. Take the first file, index 0, with Length 0 and the display text Plan A. The present name cell is an acronym with an empty title around a span whose id and name are both spnUserName0, with two spaces after the word span because the style argument is empty. The new line gives the same characters, including the two spaces, because I keep the placeholder between literal spaces. Its button has the id btnUserExecute0 and goes to Scheduler_Prints.aspx?ViewSchedulerPrints=0 under both versions.

Now take the third file, index 2, with Length 2048. The condition is greater than zero, so the span gets style="font-weight:bold;" both before and after, now from a conditional expression in place of an empty default and an if. If slot 2 is then requested and its entry is named week.pdf, the header value is attachment;filename="week.pdf" in both versions. If no entry has that slot index, or the matching entry has a null name, both give FileName.pdf.

Some oddities in the markup stay on purpose. The input element is followed by a closing button tag, and the acronym keeps its empty title attribute. Dropping either would probably be harmless, but styles or scripts may select on this structure, and a simplification should not carry markup changes with it. Two comments do have to move with the code: the summary at the top, which should name SendPrintFile as the part that sends the file, and the one above the button, which mentions viewAction.

A test should pin the complete HTML for a list that holds one empty and one non-empty file, compared character by character, since that is where a renumbered placeholder would show. For the download it should check the disposition header with and without a matching slot, the application/pdf content type, and that the body is exactly the bytes the backend returned. Driving a page this way probably needs a hosted request, so comparing the rendered output before and after by hand is a reasonable minimum.

@@ -1,10 +1,10 @@
 /*
  * Lists the scheduler's print files and streams a selected one to the browser as a PDF download.
  * Page_Load fetches the file list from the backend on every request. When the query string names a
- * slot, it looks up that slot's file name, fetches the raw bytes and writes them as an attachment.
- * It then ends the response, so the page itself is not rendered. Otherwise ManageSlot builds one
- * HTML table row per file, with an Open button that reloads this page with the row's index in the
- * query string.
+ * slot, SendPrintFile looks up that slot's file name, fetches the raw bytes, writes them as an
+ * attachment and ends the response, so the page itself is not rendered. Otherwise ManageSlot builds
+ * one HTML table row per file, with an Open button that reloads this page with the row's index in
+ * the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +53,36 @@
             {
                 // A non-numeric value, or one outside 0–65535, makes Convert.ToUInt16 throw.
                 var slotToView = Convert.ToUInt16(Request.QueryString[ViewSchedulerPrints]);
-                // Uses a fixed fallback name when no entry has a matching SlotIndexZeroBased.
-                var fileName = schedulerPrints.FirstOrDefault(x => x.SlotIndexZeroBased == slotToView)?.Name ?? "FileName.pdf";
-                var fileResponse = RawRequest<string>("settings-scheduler", "prints", false, null, slotToView.ToString());
-
-                Context.Response.Clear();
-                Context.Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}\"", fileName));
-                Context.Response.Cache?.SetCacheability(HttpCacheability.Public);
-                Context.Response.ContentType = "application/pdf";
-                Context.Response.BinaryWrite(fileResponse.RawBytes);
-                // Ends the request here, so the HTML of the list is not appended after the PDF
-                // bytes.
-                Context.Response.End();
+                SendPrintFile(schedulerPrints, slotToView);
             }
 
-            ManageSlot(schedulerPrints, litSchedulerPrints, "User", ViewSchedulerPrints);
+            ManageSlot(schedulerPrints, litSchedulerPrints);
 
             SetLabels();
             SetImages();
         }
 
-        private void ManageSlot(List<PrintFileInfoDto> fileList, Literal literal, string prefix, string viewAction)
+        /// <summary>
+        /// Writes the print file of the given slot to the response as a PDF attachment and ends the
+        /// request.
+        /// </summary>
+        private void SendPrintFile(List<PrintFileInfoDto> fileList, ushort slotToView)
+        {
+            // Uses a fixed fallback name when no entry has a matching SlotIndexZeroBased.
+            var fileName = fileList.FirstOrDefault(x => x.SlotIndexZeroBased == slotToView)?.Name ?? "FileName.pdf";
+            var fileResponse = RawRequest<string>("settings-scheduler", "prints", false, null, slotToView.ToString());
+
+            Context.Response.Clear();
+            Context.Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}\"", fileName));
+            Context.Response.Cache?.SetCacheability(HttpCacheability.Public);
+            Context.Response.ContentType = "application/pdf";
+            Context.Response.BinaryWrite(fileResponse.RawBytes);
+            // Ends the request here, so the HTML of the list is not appended after the PDF
+            // bytes.
+            Context.Response.End();
+        }
+
+        private void ManageSlot(List<PrintFileInfoDto> fileList, Literal literal)
         {
             // Position of the row in the list. It is used in the element ids and as the slot value
             // in the Open link, so the third row links to "?ViewSchedulerPrints=2".
@@ -85,23 +94,17 @@
 
             foreach (var printFileInfoDto in fileList)
             {
-                var className = string.Empty;
-
                 // Files with a non-zero length are shown in bold.
-                if (printFileInfoDto.Length > 0)
-                {
-                    className = "style=\"font-weight:bold;\"";
-                }
+                var styleAttribute = printFileInfoDto.Length > 0 ? "style=\"font-weight:bold;\"" : string.Empty;
 
                 // Encoded because the text goes straight into the HTML of the literal.
                 var text = HttpUtility.HtmlEncode(printFileInfoDto.FileInfoToDisplay);
-                var toolbarText = string.Empty;
 
                 strBuilder.Append("<tr><td colpspan=\"1\"></td>");
-                strBuilder.AppendFormat("<td class=\"inputfile\"><acronym title=\"{2}\"><span {3} id=\"spn{4}Name{0}\" name=\"spn{4}Name{0}\">{1}</span></acronym></td>", count, text, toolbarText, className, prefix);
-                // The button navigates back to this page with viewAction set to the row index,
-                // which triggers the download branch in Page_Load.
-                strBuilder.AppendFormat("<td><input type=\"button\" id=\"btn{3}Execute{1}\" name=\"btn{3}Execute{1}\" onClick=\"javascript: window.location='Scheduler_Prints.aspx?{0}={1}'\" value=\"{2}\"></button></td>", viewAction, count, Translate(DictionaryConstants.OPEN), prefix);
+                strBuilder.AppendFormat("<td class=\"inputfile\"><acronym title=\"\"><span {1} id=\"spnUserName{0}\" name=\"spnUserName{0}\">{2}</span></acronym></td>", count, styleAttribute, text);
+                // The button navigates back to this page with ViewSchedulerPrints set to the row
+                // index, which triggers the download branch in Page_Load.
+                strBuilder.AppendFormat("<td><input type=\"button\" id=\"btnUserExecute{0}\" name=\"btnUserExecute{0}\" onClick=\"javascript: window.location='Scheduler_Prints.aspx?{1}={0}'\" value=\"{2}\"></button></td>", count, ViewSchedulerPrints, Translate(DictionaryConstants.OPEN));
                 strBuilder.Append("</tr>");
 
                 count++;
